Outside tutorial mode, the in-game finger effect handling in the balloon controller misbehaves. A held touch calls Debug.Break every frame, which pauses the editor. The pull charge is shared and never drops after a release, so a fresh touch pulls at full strength at once. Two fingers charge it twice as fast. A touch that ends while the game is stopped leaves its effect stuck, and the next touch with that id spawns an orphaned one. The mouse does nothing on desktop. Each pointer should ramp up on its own, effects should never leak, and the mouse should work when no touch is down.

The touch section of Update currently does everything inline. It runs only when touchCount is above zero and gameStatus is true. On Began, when fewer than four touches are down, it converts the touch position at z 8, instantiates a GasLeak and stores it under the fingerId if that key is free. On Moved or Stationary it moves the stored effect, aims it at the balloon top and calls manForce2. On Ended or Canceled it destroys the effect and removes the key. After each touch, if no finger is tracked, it stops the effect sound.

Several things in that block are wrong for the job it has. The Moved/Stationary branch opens with Debug.Break(). In the editor, with a remote touch device, this pauses the player on every frame a finger is held. On a device it does nothing. It is a leftover and has to go.

The charge is the deeper problem. manForce2 adds Time.deltaTime to mouseCharge and clamps it to 0..1. The only thing that takes charge back off is cleanManForce, and the touch path never calls it. That method also needs fingerGizmo, which exists only when fingerStampStatus is set. So once a player has held any touch for about a second, mouseCharge sits at 1 for the rest of the level. Say impact is 100, fingerInpact is 2 and a frame lasts 0.02 s. A second touch after a release then pulls with 2 * 100 * 1 * 0.02 = 4 on its very first held frame. The intended ramp would give 2 * 100 * 0.02 * 0.02 = 0.08. The charge is also shared between fingers. With two fingers held, manForce2 runs twice a frame and the charge reaches 1 in about half the time. Both fingers then pull with that same value.

The fix I want is a charge per pointer, kept next to its effect. I will add a fingerCharges dictionary keyed like fingers. A pointer's charge starts at 0 when its effect is spawned and rises by deltaTime, clamped to 1, on each frame it is held. It is removed with the effect. Multi-touch then behaves like several independent hands, and a fresh touch always starts weak.

I considered making the touch path call cleanManForce on release and keep sharing mouseCharge. But cleanManForce dereferences fingerGizmo, so it would throw whenever fingerStampStatus is false. It also takes back only one frame's worth of charge, and it still would not separate two fingers. The three public force methods keep mouseCharge exactly as they use it now. The tutorial and other callers may drive them with their own expectations, so their behaviour stays put. To avoid writing the pull math a fourth time, I will move the shared tail of manForce2 into a private pullTowards(windPosition, charge). It flattens z to the top's z, normalises the direction, adds fingerInpact * impact * charge * deltaTime and writes drag to the bottom body. manForce2 keeps its gate and its mouseCharge ramp and then calls pullTowards, so its result does not change. manForce and manForceTutorial divide by 2.8 and 2.7 and do their own gizmo work. I leave them alone rather than force them into the helper.

Effects also leak today. The touch loop is skipped entirely while gameStatus is false, so a finger lifted during a pause or death is never seen as Ended. Its key stays in fingers. When that fingerId begins again, the Began branch calls Instantiate before it checks ContainsKey. The new GasLeak is therefore never stored, never moved and never destroyed. It stays on screen for good, and the stale effect is the one that follows the finger. I will make two changes. While the game is stopped outside tutorial mode, Update clears all tracked effects through clearFingers, which now also clears the charges, instead of leaving them frozen. The spawn step also returns early when the id is already tracked, so nothing is created without an entry.

The spawn limit moves from Input.touchCount < 4 to a check that fewer than maxFingers (3) effects are tracked. This keeps the cap of three and bases it on what actually exists. The old check could refuse a new touch because of untracked touches, or allow one beside a stale entry. The depth used for converting screen points also becomes a single fingerDepth of 8. Today Began converts at z 8 but Moved passes the raw touch position, whose z is 0. With a perspective main camera that conversion probably returns roughly the camera position for every point, so the pull would not follow the finger after the first frame. With an orthographic camera the difference would not show. Using the same depth in both places is correct either way.

Mouse support is the feature part. Update already raycasts from Input.mousePosition to decide whether the pointer is over Button_Pause or Button_Back. Yet outside tutorial mode nothing reacts to the mouse, so the game cannot be played on desktop or in the editor without a device. When no touch is down, Update will drive one pointer from mouse button 0 under the key -1, which no fingerId uses. Button down spawns, held moves and pulls, and button up releases. Spawning from the mouse also requires fingerEffectStatus, so clicking the pause button does not drop an effect underneath it. Touch spawning keeps ignoring that flag as it does now, because the flag comes from the mouse position and not from the touch in hand. On devices that simulate the mouse from touches, touchCount is above zero whenever the simulated button is down. The mouse branch therefore only runs when no finger is present. As a safeguard, the touch branch releases any mouse entry before processing touches, so a mouse effect cannot outlive a switch to touch.

To keep Update readable, I will split the per-pointer work into beginFinger, holdFinger and releaseFinger, with small updateTouches and updateMouse drivers. These are private, so nothing outside depends on them. holdFinger places the effect at the converted x and y with z -2 and rotates it with the same atan2 formula as before. Then, if fingerEffectStatus is true, it raises that pointer's charge and calls pullTowards with the effect position. The old code passed a Lerp between the effect position and the same x and y at z 0. Only z differed, and pullTowards overwrites z, so the aim point is the same as before. The gameStatus check stays in Update around the whole manager, as it was.

The effect sound changes slightly. The old loop called soundFingerEffectDeActive after every touch whenever fingers was empty. That could mean every frame while an untracked finger was down. Now releaseFinger stops the sound when the last tracked pointer goes, and clearFingers still always stops it. Start still plays on every spawn. An id that is already tracked no longer replays it, because nothing is spawned in that case.

Edge cases I checked: a pointer held over a button keeps its effect moving but does not pull or charge, so its charge resumes from where it stopped once the pointer moves away. A touch beyond the three-effect cap never gets an entry, so its Moved and Ended phases fall through the ContainsKey guards. clearFingers is still public and keeps its behaviour for GameController. It now also drops the charges, which it must, or a reused fingerId would start at an old charge. Tutorial mode is untouched, as are manForce, manForceTutorial and cleanManForce.

Comments have to follow. The file header says Update feeds the effect position to manForce2 and that the shared mouseCharge makes a held touch pull harder. Both are false after this, so I will rewrite that part. The fingerEffectStatus note will mention the pointer pull and the mouse spawn. The fingers note will mention the mouse key and the clearing while the game is stopped.

A play-mode test should pin a few things. A second hold after a release starts its force near zero, not at full strength. Two held pointers each take about a second to reach full charge. Pausing with a finger down and then touching again with the same id leaves exactly one GasLeak in the scene. Holding the mouse button with no touches moves the balloon top toward the cursor. Pressing the mouse over Button_Pause spawns nothing.

@@ -2,9 +2,11 @@
  * Steers a two-part balloon rig: a top rigidbody is pulled toward touch or pointer points, the
  * bottom is turned to face it, and line renderers are drawn between matching rope anchors. Update
  * checks whether the pointer is over the pause or back button, then, outside tutorial mode, tracks
- * one spawned effect object per touch and feeds its position to manForce2. All three force methods
- * share mouseCharge, which ramps from 0 to 1 while they keep being called, so a held touch pulls
- * harder over time. Start must run before the force methods, since it resolves gameController,
+ * one spawned effect object per touch (or for the held mouse button when no touch is down) and
+ * pulls the top toward it with a charge of that pointer's own, which ramps from 0 to 1 while the
+ * pointer is held, so a held touch pulls harder over time and a fresh touch starts weak again. The
+ * three public force methods share mouseCharge instead, which ramps the same way while they keep
+ * being called. Start must run before the force methods, since it resolves gameController,
  * UICam, impact and drag. The remaining public methods switch ropes, scale and constant force for
  * death, revival and reset.
  */
@@ -51,7 +53,8 @@
 	/// </summary>
 	Vector3 ballonStartupScale = new Vector3();
 	/// <summary>
-	/// Rewritten every Update by the raycast; while false, manForce2 applies no force.
+	/// Rewritten every Update by the raycast; while false, manForce2 and the pointer pull in Update
+	/// apply no force, and the mouse spawns no new effect.
 	/// </summary>
 	private bool fingerEffectStatus = true;
 	private GameObject ballonTopPoint;
@@ -60,10 +63,17 @@
 	public GameObject gxmo;
 	public GameObject fingersContainer;
 	/// <summary>
-	/// Live touch effects keyed by fingerId: added on Began, moved on Moved or Stationary,
-	/// destroyed on Ended or Canceled, or all at once by clearFingers.
+	/// Live pointer effects keyed by fingerId (mouseFingerId for the mouse): added on Began, moved
+	/// on Moved or Stationary, destroyed on Ended or Canceled, or all at once by clearFingers, which
+	/// Update also calls while the game is stopped.
 	/// </summary>
 	private Dictionary<int, GameObject> fingers = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Charge of each tracked pointer, keyed like fingers; it starts at 0 when the effect is
+	/// spawned, rises by the frame time up to 1 while the pointer pulls, and is dropped with the
+	/// effect.
+	/// </summary>
+	private Dictionary<int, float> fingerCharges = new Dictionary<int, float>();
 	private Dictionary<int, GameObject> fingerStamps = new Dictionary<int, GameObject>();
 	public Camera UICam;
 	public bool isSticking = false;
@@ -73,6 +83,20 @@
 	public MeshToJelly stickerObject;
 	private List<Vector3> forcePoses = new List<Vector3>();
 	private string fin = "";
+	/// <summary>
+	/// Key used in fingers and fingerCharges for the mouse pointer; touch fingerIds are never
+	/// negative.
+	/// </summary>
+	private const int mouseFingerId = -1;
+	/// <summary>
+	/// Distance in front of the main camera at which pointer positions are converted to world
+	/// points.
+	/// </summary>
+	private const float fingerDepth = 8f;
+	/// <summary>
+	/// A new effect is spawned only while fewer pointers than this are tracked.
+	/// </summary>
+	private const int maxFingers = 3;
 	public GameObject left_rope;
 	public GameObject right_rope;
 
@@ -145,13 +169,20 @@
 		if(gameController.gameStatus && fingerEffectStatus){
 					mouseCharge += Time.deltaTime;
 					mouseCharge = Mathf.Clamp(mouseCharge, 0, 1);
-					// Matching z keeps the pull inside the balloon's plane.
-					windPosition.z = balloon_top.position.z;
-					Vector3 direction = Vector3.Normalize(windPosition - balloon_top.position);
-					float strength = fingerInpact * impact * mouseCharge;
-					balloon_top.AddForce(direction * strength * Time.deltaTime);
-					balloon_bottom_rb.rigidbody.drag = drag; 
+					pullTowards(windPosition, mouseCharge);
 				}
+	}
+	/// <summary>
+	/// Adds fingerInpact * impact * charge * deltaTime to the top along the flattened direction
+	/// toward windPosition and writes drag to the bottom body; it has no gating of its own.
+	/// </summary>
+	void pullTowards(Vector3 windPosition, float charge){
+		// Matching z keeps the pull inside the balloon's plane.
+		windPosition.z = balloon_top.position.z;
+		Vector3 direction = Vector3.Normalize(windPosition - balloon_top.position);
+		float strength = fingerInpact * impact * charge;
+		balloon_top.AddForce(direction * strength * Time.deltaTime);
+		balloon_bottom_rb.rigidbody.drag = drag;
 	}
 	/// <summary>
 	/// Ungated variant with strength divided by 2.7; it also parks the finger gizmo at z -2 aimed
@@ -220,60 +251,19 @@
 		}
 		// MOBILE NEW FINGER EFFECT MANAGER
 		if(!gameController.tutorialMode){
-		if(Input.touchCount > 0 && gameController.gameStatus){
-			
-			for(int i =0;i < Input.touchCount;i++){
-				#region dokunma
-				Touch _t = Input.GetTouch(i);
-				// A new effect is spawned only for a touch that begins while fewer than four
-				// touches are down; z 8 is the distance in front of the main camera used for the
-				// conversion.
-				if(_t.phase == TouchPhase.Began && Input.touchCount < 4){
-					
-					Vector3 fingerPosition = _t.position;
-					fingerPosition.z = 8f;
-					Vector3 fingerV3 = Camera.main.ScreenToWorldPoint(fingerPosition);
-					GameObject gasLeak = Instantiate(Resources.Load("GasLeak"), new Vector3(fingerV3.x,fingerV3.y, -2), Quaternion.identity) as GameObject;
-					// Only the first object per fingerId is stored.
-					if(!fingers.ContainsKey(_t.fingerId)){
-						fingers.Add(_t.fingerId,gasLeak);
-					}
-					gameController.soundManager.soundFingerEffectActive();
+			if(gameController.gameStatus){
+				if(Input.touchCount > 0){
+					updateTouches();
 				}
-				#endregion
-				#region dokunu
-			if(_t.phase == TouchPhase.Moved || _t.phase == TouchPhase.Stationary){
-					Debug.Break();
-					if(fingers.ContainsKey(_t.fingerId)){
-						Vector3 fingerPos2 = _t.position;
-						Vector3 fingerV32 = Camera.main.ScreenToWorldPoint(fingerPos2);
-						fingerV32.z=-5;
-						fingers[_t.fingerId].transform.position = new Vector3(fingerV32.x,fingerV32.y,-2);
-						fingers[_t.fingerId].transform.eulerAngles = new Vector3(0, 0.0f, (Mathf.Atan2(balloon_top.transform.position.x - fingers[_t.fingerId].transform.position.x, balloon_top.transform.position.y - fingers[_t.fingerId].transform.position.y) * -180) / Mathf.PI);
-						// The effect was just placed at the same x and y, so the lerp changes only
-						// z, which manForce2 overwrites; the pull therefore aims at the touch
-						// point.
-						manForce2(Vector3.Lerp(fingers[_t.fingerId].transform.position,new Vector3(fingerV32.x,fingerV32.y,0),25*Time.deltaTime));
-					}
+				else {
+					updateMouse();
 				}
-				#endregion
-				#region dokunu birak
-			if(_t.phase == TouchPhase.Ended || _t.phase == TouchPhase.Canceled){
-					if(fingers.ContainsKey(_t.fingerId)){
-					Destroy(fingers[_t.fingerId].transform.gameObject);
-					fingers.Remove(_t.fingerId);
-					}
-				}
-				
-				// Checked for each touch, so the effect sound stops as soon as no tracked finger
-				// remains.
-				if(fingers.Count == 0){
-					gameController.soundManager.soundFingerEffectDeActive();
-				}
-				
-				#endregion
-			}
-		}
+			}
+			else if(fingers.Count > 0){
+				// Touches that end while the game is stopped are never seen, so the effects are
+				// dropped here instead of staying frozen on screen under stale keys.
+				clearFingers();
+			}
 		}
 		
 		// Unsigned angle (0..180) between the -x axis and the bottom-to-top vector; top straight
@@ -294,6 +284,100 @@
 		}
 	}
 	
+	void updateTouches(){
+		// A mouse effect cannot outlive a switch to touch input.
+		releaseFinger(mouseFingerId);
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch _t = Input.GetTouch(i);
+			#region dokunma
+			if(_t.phase == TouchPhase.Began){
+				beginFinger(_t.fingerId, _t.position);
+			}
+			#endregion
+			#region dokunu
+			if(_t.phase == TouchPhase.Moved || _t.phase == TouchPhase.Stationary){
+				holdFinger(_t.fingerId, _t.position);
+			}
+			#endregion
+			#region dokunu birak
+			if(_t.phase == TouchPhase.Ended || _t.phase == TouchPhase.Canceled){
+				releaseFinger(_t.fingerId);
+			}
+			#endregion
+		}
+	}
+	
+	/// <summary>
+	/// Drives a single pointer from mouse button 0 while no touch is down; a press over the pause
+	/// or back button spawns nothing.
+	/// </summary>
+	void updateMouse(){
+		if(Input.GetMouseButtonDown(0)){
+			if(fingerEffectStatus){
+				beginFinger(mouseFingerId, Input.mousePosition);
+			}
+		}
+		else if(Input.GetMouseButton(0)){
+			holdFinger(mouseFingerId, Input.mousePosition);
+		}
+		else {
+			releaseFinger(mouseFingerId);
+		}
+	}
+	
+	Vector3 fingerToWorld(Vector3 screenPosition){
+		screenPosition.z = fingerDepth;
+		return Camera.main.ScreenToWorldPoint(screenPosition);
+	}
+	
+	/// <summary>
+	/// Spawns the effect for a new pointer with zero charge. An id that is still tracked keeps its
+	/// effect, and nothing is spawned once maxFingers effects exist, so no effect is ever left
+	/// without an entry.
+	/// </summary>
+	void beginFinger(int fingerId, Vector3 screenPosition){
+		if(fingers.ContainsKey(fingerId) || fingers.Count >= maxFingers){
+			return;
+		}
+		Vector3 fingerV3 = fingerToWorld(screenPosition);
+		GameObject gasLeak = Instantiate(Resources.Load("GasLeak"), new Vector3(fingerV3.x,fingerV3.y, -2), Quaternion.identity) as GameObject;
+		fingers.Add(fingerId, gasLeak);
+		fingerCharges[fingerId] = 0;
+		gameController.soundManager.soundFingerEffectActive();
+	}
+	
+	/// <summary>
+	/// Moves the pointer's effect, aims it at the balloon top and, unless the pointer is over the
+	/// pause or back button, raises that pointer's charge and pulls the top toward it.
+	/// </summary>
+	void holdFinger(int fingerId, Vector3 screenPosition){
+		if(!fingers.ContainsKey(fingerId)){
+			return;
+		}
+		Vector3 fingerV3 = fingerToWorld(screenPosition);
+		Transform effect = fingers[fingerId].transform;
+		effect.position = new Vector3(fingerV3.x,fingerV3.y,-2);
+		effect.eulerAngles = new Vector3(0, 0.0f, (Mathf.Atan2(balloon_top.transform.position.x - effect.position.x, balloon_top.transform.position.y - effect.position.y) * -180) / Mathf.PI);
+		if(fingerEffectStatus){
+			float charge = Mathf.Clamp(fingerCharges[fingerId] + Time.deltaTime, 0, 1);
+			fingerCharges[fingerId] = charge;
+			pullTowards(effect.position, charge);
+		}
+	}
+	
+	void releaseFinger(int fingerId){
+		if(!fingers.ContainsKey(fingerId)){
+			return;
+		}
+		Destroy(fingers[fingerId].transform.gameObject);
+		fingers.Remove(fingerId);
+		fingerCharges.Remove(fingerId);
+		// The effect sound stops as soon as no tracked pointer remains.
+		if(fingers.Count == 0){
+			gameController.soundManager.soundFingerEffectDeActive();
+		}
+	}
+	
 	/// <summary>
 	/// Undoes BallonDie: reactivates the ropes and rope sprites, then shows the eye and the top
 	/// renderer again.
@@ -325,6 +409,7 @@
 				Destroy(entry.Value.transform.gameObject);
 			}
 			fingers.Clear();
+			fingerCharges.Clear();
 		}
 	}
 
